When the selected log row is scrolled out of view, asking for focus on the grid can pass no cell to the keyboard. Focus then leaves the grid, and navigation keys stop working there. Focusing the selection should bring that cell into view and focus it. If the cell still cannot be reached, focus should stay with the grid. Cells already on screen should behave as before.

Both places that focus a selected cell pass the result of GetDataGridCell straight to Keyboard.Focus. A DataGrid virtualizes its rows by default, so a selected item that is scrolled out of view usually has no row container and no cell. In that case GetDataGridCell most likely returns null, and nothing checks for it. In WPF, Keyboard.Focus( null ) does not mean "leave focus alone". It sends focus to the root of the active window. LogViewNavigationHandler calls these methods on View.LogItemsGrid, so a user who asks for the grid ends up outside it, while the method still returns true.

Take a log of 500 rows with row 10 selected and the viewport around row 400. With the present line, Grid.SelectedCells[ 0 ] describes a cell of row 10, the lookup gives null, and focus lands on the window root. With the new code, the missing cell triggers a scroll to its item and column and a layout pass. The second lookup should then find the cell, and it gets the focus. If row 10 is already on screen, the first lookup succeeds and the cell is focused without any scrolling, which is the result the present line gives.

A simple null check that skips Keyboard.Focus would stop focus from jumping to the root, but it would also leave the request unfulfilled without any sign of it. Falling through to the first cell in the visual tree would contradict the comment that an existing selection wins. Scrolling to the selection fits that comment, and the header already describes the same approach for the first and last rows. The recovery goes into one private helper, FocusCell, because the code that reads cellInfo after its own scroll has the same weakness: the new row's cells may not have been generated yet when the lookup runs.

The second lookup can still fail, for example when the column is hidden or when the DataGrid defers the scroll because its containers are not ready. Focus then goes to the grid itself, so its key handling probably keeps working. I call UpdateLayout only when the first lookup fails, because a forced layout pass is wasted work when the cell already exists. The visible side effect is that focusing an off-screen selection now moves the scroll position. The return values do not change, and the header comment has to mention the grid as a focus target.

A test needs a real window on an STA thread with a grid tall enough to virtualize. It should select an early row, scroll far away, call FocusFirstVisibleGridItem, and check that the focused element is a DataGridCell of the selected item. A second case should hide the column of the selected cell and check that the grid holds the focus. A third should confirm that the scroll offset does not move when the selected cell is already visible.

@@ -1,7 +1,8 @@
 /*
  * Moves the selection and keyboard focus inside a WPF DataGrid. Focus goes to the cell already
  * selected, to the first cell found in the visual tree, or to the first or last row after that row
- * is selected and scrolled into view. Every public method returns true, and the key triggers in
+ * is selected and scrolled into view. If a selected cell cannot be reached, the grid itself takes
+ * the focus. Every public method returns true, and the key triggers in
  * LogViewNavigationHandler return that value from their custom actions.
  */
 using System.Windows;
@@ -21,7 +22,7 @@
             // the top visible one.
             if( Grid.SelectedCells != null && Grid.SelectedCells.Count > 0 )
             {
-                Keyboard.Focus( GetDataGridCell( Grid.SelectedCells[ 0 ] ) );
+                FocusCell( Grid, Grid.SelectedCells[ 0 ] );
                 return true;
             }
 
@@ -112,7 +113,34 @@
 
             var cellInfo = DataGrid.SelectedCells[ 0 ];
 
-            Keyboard.Focus( GetDataGridCell( cellInfo ) );
+            FocusCell( DataGrid, cellInfo );
+        }
+
+        /// <summary>
+        /// Focuses the given cell and scrolls it into view first when it has no visual yet. Falls
+        /// back to the grid itself, because Keyboard.Focus( null ) would move the focus to the
+        /// window root.
+        /// </summary>
+        private static void FocusCell( DataGrid DataGrid, DataGridCellInfo CellInfo )
+        {
+            var cell = GetDataGridCell( CellInfo );
+
+            if( cell == null )
+            {
+                // A virtualized row has no cells until it is scrolled to and laid out.
+                DataGrid.ScrollIntoView( CellInfo.Item, CellInfo.Column );
+                DataGrid.UpdateLayout();
+
+                cell = GetDataGridCell( CellInfo );
+            }
+
+            if( cell == null )
+            {
+                Keyboard.Focus( DataGrid );
+                return;
+            }
+
+            Keyboard.Focus( cell );
         }
     }
 }
